In the first battle guide the board is held only while Intro2 is open. During Intro1, Intro3 and Intro4 the guide never puts the board on hold, and whoever sets up the tutorial cannot change that without rewriting the script. Let the person configuring the guide choose, page by page, which of the four intro pages hold the board while they are open. Leaving the setting alone must keep today's behaviour: Intro2 holds, the others do not. The board must be released when a holding page closes, and pages that do not hold must leave the board's waiting state untouched.

The guide has four nodes with a page, Intro1 to Intro4, and only one of them touches the board. The Intro2 node sets Board.Instance.waiting to true when its page is enabled and back to false when it is disabled. Intro1 has a begin callback that aims the bigCards colliders and no end callback, and Intro3 and Intro4 are registered with no callbacks at all. Which page holds the board is therefore fixed by which node happens to contain those two assignments.

That matters because this is tutorial pacing, the kind of thing that gets tuned by trying it. Someone may want the board to stand still while Intro4 is being read, or to let it run under Intro2. The guide already exposes its colliders as public fields, so a public field is the natural home for this choice as well. I make it a string array of page names, since those names are what the AddNode calls already use to identify pages.

A single flag meaning "hold on every page" would be smaller, but I think it is the wrong grain. Intro1, Intro3 and Intro4 hang on pChooseCard, where the player probably has to pick a card, and a held board may get in the way of that on one page and not on another. What waiting blocks has to be checked in the board code before anyone turns it on for those pages. A list per page lets them be tried one at a time, and it also allows Intro2 to be taken out, which a flag on top of the present behaviour would not.

The default is an array containing only Intro2. The guide is created from code through Guide<FirstBattleGuide>("FirstBattleGuide", gameGuides) and unlocked by name from NewGameGuide; neither needs to know about the new field, and a caller that does care can set it on the object it gets back. With the default, Array.IndexOf for "Intro2" gives 0, so waiting goes true and later false exactly as it does now. For "Intro1" it gives -1 and waiting is not written, which also matches the present lines. System is where Array lives, and the file already has that using.

With the list set to Intro2 and Intro4, the present code has no way to express the wish: Intro4 opens and waiting keeps whatever value it had. Under the new lines the lookup for "Intro4" gives 1, waiting becomes true when the page opens and false when it closes. Intro3, absent from the list, still gives -1 and changes nothing.

The release should not repeat the lookup. If the list is altered while a page is open, for instance while tuning in the editor, a second lookup could miss and leave the board waiting for good. It also must not clear waiting unconditionally, because a page outside the list would then wipe a hold that some other code had placed. So I remember whether this guide placed the hold, and the release acts only when it did. The board is also released between two neighbouring held pages such as Intro3 and Intro4, which fits how nodes work here: the next one is registered only after the previous one ends.

In the Intro1 node the hold comes after the colliders are aimed, so the hand is read in the same state as today. The explanation of when the two callbacks run moves to the method that places the hold, since it now applies to all four pages, and the header comment has to stop saying that Intro2 alone is the holding page.

A test should pin the default first: waiting is true only between Intro2 opening and closing. Then, with Intro4 listed too, it should be true during Intro4 and false afterwards. With an empty list no page should write it, and a value of true set elsewhere before Intro3 opens should survive Intro3 closing. Changing the list while a held page is open should still end in a release.

@@ -1,7 +1,8 @@
 /*
  * Scripts the first battle. It hides the settings button, tops up both hands on the first new
- * turn, aims the big-card colliders at the hero's newest three cards and shows Intro1. It then
- * holds the board while Intro2 is open. On the next new turn it draws an active deck card for cm1
+ * turn, aims the big-card colliders at the hero's newest three cards and shows Intro1, then
+ * Intro2. The board is held while a page named in heldPages is open, by default only Intro2.
+ * On the next new turn it draws an active deck card for cm1
  * and aims autoRedCard at it, then shows Intro3 and Intro4. Nodes fire in the order added, and
  * each is registered only after the previous one ends.
  */
@@ -12,6 +13,11 @@
     public AutoGuideCollider autoRedCard;
     public AutoGuideCollider[] bigCards;
     public AutoGuideCollider[] smallCards;
+    // Names of the intro pages that hold the board while they are open.
+    public string[] heldPages = { "Intro2" };
+
+    // True while the board is held by a page of this guide.
+    private bool holdingBoard;
 
     public override void Attach() {
         AddNode(GuideDefines.pInitGame, () => {
@@ -38,13 +44,14 @@
             bigCards[0].SetTarget(Game.Instance.hero.cards[count - 1].gameObject);
             bigCards[1].SetTarget(Game.Instance.hero.cards[count - 2].gameObject);
             bigCards[2].SetTarget(Game.Instance.hero.cards[count - 3].gameObject);
+            HoldBoard("Intro1");
+        }, () => {
+            ReleaseBoard();
         });
         AddNode(GuideDefines.pBeforeFight, "Intro2", () => {
-            // onBegin runs when the page is enabled and onEnd when it is disabled, so waiting
-            // stays true only while Intro2 is open.
-            Board.Instance.waiting = true;
+            HoldBoard("Intro2");
         }, () => {
-            Board.Instance.waiting = false;
+            ReleaseBoard();
         });
         AddNode(GuideDefines.pNewTurn, () => {
             var cm1 = Board.Instance.cm1;
@@ -56,9 +63,34 @@
             autoRedCard.target = card.gameObject;
             NextGuideNode();
         });
-        AddNode(GuideDefines.pChooseCard, "Intro3");
-        AddNode(GuideDefines.pChooseCard, "Intro4");
+        AddNode(GuideDefines.pChooseCard, "Intro3", () => {
+            HoldBoard("Intro3");
+        }, () => {
+            ReleaseBoard();
+        });
+        AddNode(GuideDefines.pChooseCard, "Intro4", () => {
+            HoldBoard("Intro4");
+        }, () => {
+            ReleaseBoard();
+        });
         base.Attach();
+    }
+
+    // onBegin runs when the page is enabled and onEnd when it is disabled, so calling HoldBoard
+    // from the first and ReleaseBoard from the second keeps waiting true only while it is open.
+    private void HoldBoard(string page) {
+        if (Array.IndexOf(heldPages, page) >= 0) {
+            Board.Instance.waiting = true;
+            holdingBoard = true;
+        }
+    }
+
+    // Leaves waiting alone when the closing page did not hold the board.
+    private void ReleaseBoard() {
+        if (holdingBoard) {
+            Board.Instance.waiting = false;
+            holdingBoard = false;
+        }
     }
 
     public override void Detach() {
